`EventHandlerUtils.MakeWeak` mishandles an event handler combined from several methods. Only the last method is ever called. The others are lost without any error, and a static method among them is accepted and dropped as well.

A combined handler should come back as one weak handler that calls every subscriber still alive, in the original order, and keeps none of them alive. The unregister callback should run only once all of them are gone. If any method in the combination could not be wrapped on its own, the call should fail as it does for that method alone. Both overloads need this. Handlers with a single method must behave as today.

Both `MakeWeak` overloads treat the delegate they receive as if it stood for exactly one method on one object. They look at `eventHandler.Method` and `eventHandler.Target`, reject the call if the method is static or the target is null, and then go on to build one wrapper from that same delegate. For a handler made from a single method group this is right. For a handler built with the plus operator it is not, because a .NET delegate can carry a whole invocation list.

The cause sits in what `Method` and `Target` mean on a combined delegate: they describe only the last entry of the list. In the plain overload the wrapper type is closed over `eventHandler.Method.DeclaringType`, so the type chosen is the declaring type of the last method and nothing in it can stand for the earlier ones. Nothing checks the length of the list, so the loss is silent. The caller gets a delegate back, subscribes it, and some of its subscribers simply never hear the event.

Take two objects `a` and `b`, and a handler that combines `a.OnSaved` and then `b.OnSaved`. Under the present lines the check reads `b.OnSaved` and `b`, both fine, and the wrapper is made for `b` alone. When the event fires, `b.OnSaved` runs and `a.OnSaved` does not. Under the new lines the list has two parts, each gets its own wrapper, and a raise calls `a.OnSaved` and then `b.OnSaved`, the order an ordinary combined delegate would use.

The static check has the same blind spot, and its result depends on order. With an instance method first and a static method last, the present check sees the static method and throws the `ArgumentException` that says only instance methods are supported. With the static method first and the instance method last, the check passes and the static method vanishes. I want both orders to give the same exception with the same text and the same parameter name. The check therefore has to visit every entry before anything is wrapped.

The unregister callback is the part that needs the most thought. Today it is tied to the last subscriber, so for `a` and `b` it would fire once `b` is collected, even though `a` may be alive and still expecting events. For a combined handler the sensible moment is when no subscriber is left. Until then the source has to keep the subscription, and the dead parts should drop out quietly.

The tempting short fix is to wrap each part with the caller's own callback and return the combined wrappers. I decide against that. The source would then hold several entries, and the callback would receive a fragment instead of the delegate that `MakeWeak` handed out. A caller that keeps the returned delegate and subtracts it later would also be in trouble: once one part had unregistered itself, the remaining list would no longer contain the full sequence, and delegate removal would find no match and do nothing.

So I return one outer delegate that stays the same for the whole life of the subscription. It forwards to a private list of weak parts, held in a local variable that the lambda captures. Each part gets an inner callback that takes the part out of that list, and if the list is then empty it hands the outer delegate to the caller's `unregister`. The source sees a single handler, and the callback receives the very instance the source subscribed.

Another way would be to teach the wrapper classes to hold several targets. They are generic over the target type, and the parts of one combined handler may be declared on unrelated classes, so a single `T` cannot fit them all. Keeping one wrapper per method and joining them in `MakeWeak` respects that shape. The constructors remain public and still take one handler, so I state in the class summaries that combined handlers go through `EventHandlerUtils`. That records the limit without changing what a direct construction does.

For a single handler I want no difference at all. When the list has length one, the code goes straight to the existing wrapping steps with the original delegate and the caller's callback, with no outer delegate in between. Those steps move into a private `WrapSingle` for each overload, and the null check stays first, so a null handler still gets the `ArgumentNullException` before anything reads the invocation list.

Changing the list in the middle of a raise is safe because delegates are immutable. If `a` is dead and `b` is alive, the outer delegate invokes a snapshot holding both wrappers. The wrapper for `a` finds its target gone and takes itself out of the captured list, and the snapshot still goes on to `b`. The next raise reaches only `b`. If both are dead, the same raise removes both, the list becomes null on the second removal, and `unregister` is called with the outer delegate. Later raises find a null list and do nothing.

The same method may appear twice in one combination. Each occurrence gets its own wrapper object, so the two weak delegates are not equal to each other, and removing one does not touch the other. A subscriber added twice is called twice, as with an ordinary combined delegate.

On lifetime, the outer lambda holds the weak wrappers and the caller's callback, and the wrappers hold the inner callback, which refers back to the same captured variables. None of that should hold a subscriber strongly, as long as the locals that do, the original handler and its array of parts, are not captured. The inner lambda uses only the weak list, the outer delegate and `unregister`, so those locals stay out of the closure. The callback may be null, and I keep that allowed for combined handlers by invoking it conditionally.

I add no locking. Two threads raising the event while parts are dying could race on the captured list, but the rest of this mechanism probably makes no promise about concurrent raises either, and a lock around user handlers would bring risks of its own. The `UnregisterCallback` types are declared elsewhere. The inner lambda relies on them taking the handler and returning nothing, which their use suggests but is worth confirming at build time.

Tests should cover both overloads. They should pin that two subscribers on different classes are both called in order, that a static method in first position throws just as it does in last position, and that collecting one of two subscribers leaves the other working with no unregister call. They should also pin that collecting both leads to exactly one unregister call on the next raise, with the same delegate `MakeWeak` returned. The subscribers need creating in a separate non-inlined method so that a stray local does not keep them alive. One single-method case per overload should guard the unchanged path.

@@ -7,7 +7,9 @@
     public static class EventHandlerUtils
     {
         /// <summary>
-        /// Wrap an event handler with a <see cref="WeakEventHandler{T, E}"/> instance
+        /// Wrap an event handler with a <see cref="WeakEventHandler{T, E}"/> instance.
+        /// Each part of a combined handler is held weakly on its own, and the combination
+        /// counts as dead only when all of its subscribers are.
         /// </summary>
         /// <typeparam name="E">The event argument type</typeparam>
         /// <param name="eventHandler">The event handler to wrap</param>
@@ -17,14 +19,35 @@
         /// <returns>The weak event handler's method</returns>
         public static EventHandler<E> MakeWeak<E>(EventHandler<E> eventHandler, UnregisterCallback<E> unregister) where E : EventArgs
         {
-            // Checked before the reflection below touches Method and Target.
+            // Checked before the invocation list, Method and Target are read.
             if (eventHandler == null)
                 throw new ArgumentNullException(nameof(eventHandler));
 
-            // The wrapper needs a live instance to hold weakly; a static handler has no target to
-            // track.
-            if (eventHandler.Method.IsStatic || eventHandler.Target == null)
-                throw new ArgumentException(@"Only instance methods are supported.", nameof(eventHandler));
+            Delegate[] parts = GetInstanceParts(eventHandler);
+            if (parts.Length == 1)
+                return WrapSingle(eventHandler, unregister);
+
+            // The source subscribes and unregisters this one delegate, however many parts are
+            // still alive behind it.
+            EventHandler<E> liveParts = null;
+            EventHandler<E> combined = (sender, e) => liveParts?.Invoke(sender, e);
+            foreach (Delegate part in parts)
+            {
+                liveParts += WrapSingle((EventHandler<E>)part, deadPart =>
+                {
+                    liveParts -= deadPart;
+                    if (liveParts == null)
+                        unregister?.Invoke(combined);
+                });
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Wraps an event handler that consists of a single instance method
+        /// </summary>
+        private static EventHandler<E> WrapSingle<E>(EventHandler<E> eventHandler, UnregisterCallback<E> unregister) where E : EventArgs
+        {
 
             // Closes the generic type over the method's declaring type, so the open delegate's
             // first parameter matches that method.
@@ -38,7 +61,9 @@
         }
 
         /// <summary>
-        /// Wrap an event handler with a <see cref="WeakEventHandler{T}"/> instance
+        /// Wrap an event handler with a <see cref="WeakEventHandler{T}"/> instance.
+        /// Each part of a combined handler is held weakly on its own, and the combination
+        /// counts as dead only when all of its subscribers are.
         /// </summary>
         /// <param name="eventHandler">The event handler to wrap</param>
         /// <param name="unregister">A callback that will be called when the
@@ -50,19 +75,61 @@
             if (eventHandler == null)
                 throw new ArgumentNullException(nameof(eventHandler));
                 
-            if (eventHandler.Method.IsStatic || eventHandler.Target == null)
-                throw new ArgumentException(@"Only instance methods are supported.", nameof(eventHandler));
-
+            Delegate[] parts = GetInstanceParts(eventHandler);
+            if (parts.Length == 1)
+                return WrapSingle(eventHandler, unregister);
+
+            // One stable delegate for the source, as in the generic form.
+            EventHandler liveParts = null;
+            EventHandler combined = (sender, e) => liveParts?.Invoke(sender, e);
+            foreach (Delegate part in parts)
+            {
+                liveParts += WrapSingle((EventHandler)part, deadPart =>
+                {
+                    liveParts -= deadPart;
+                    if (liveParts == null)
+                        unregister?.Invoke(combined);
+                });
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Wraps a plain event handler that consists of a single instance method
+        /// </summary>
+        private static EventHandler WrapSingle(EventHandler eventHandler, UnregisterCallback unregister)
+        {
             var wehType = typeof(WeakEventHandler<>).MakeGenericType(eventHandler.Method.DeclaringType);
             ConstructorInfo wehConstructor = wehType.GetConstructor(new[] { typeof(EventHandler), typeof(UnregisterCallback) });
             Debug.Assert(wehConstructor != null);
             var weh = (IWeakEventHandler)wehConstructor.Invoke(new object[] { eventHandler, unregister });
             return weh.Handler;
         }
+
+        /// <summary>
+        /// Gets the single handlers that make up an event handler, in call order
+        /// </summary>
+        /// <param name="eventHandler">The event handler, combined or not</param>
+        /// <returns>The parts, all of them instance methods with a target</returns>
+        private static Delegate[] GetInstanceParts(Delegate eventHandler)
+        {
+            // Method and Target of a combined delegate describe its last part only, so each part
+            // is checked by itself.
+            Delegate[] parts = eventHandler.GetInvocationList();
+            foreach (Delegate part in parts)
+            {
+                // The wrapper needs a live instance to hold weakly; a static handler has no
+                // target to track.
+                if (part.Method.IsStatic || part.Target == null)
+                    throw new ArgumentException(@"Only instance methods are supported.", nameof(eventHandler));
+            }
+            return parts;
+        }
     }
 
     /// <summary>
-    /// Implements a weak event handler
+    /// Implements a weak event handler for a single method. Combined handlers go through
+    /// <see cref="EventHandlerUtils"/>, since their parts may have different target types.
     /// </summary>
     /// <typeparam name="T">The target type</typeparam>
     /// <typeparam name="E">The event argument type</typeparam>
@@ -112,7 +179,8 @@
     }
 
     /// <summary>
-    /// Implements a weak event handler for a plain <see cref="EventHandler"/>
+    /// Implements a weak event handler for a plain <see cref="EventHandler"/> with a single
+    /// method. Combined handlers go through <see cref="EventHandlerUtils"/>.
     /// </summary>
     /// <typeparam name="T">target class</typeparam>
     public class WeakEventHandler<T> : IWeakEventHandler
